Refilling linked combo boxes always loses the user's choice: they either jump to the first entry or end up with nothing selected. Callers need a way to refill that keeps each box's selected text while it is still offered, and otherwise picks the first entry. Existing fills must behave as before.

Filling a level starts with Items.Clear() on its combo, and that also drops the selection. Afterwards the only choice is autoSelect: true sends the box to DefaultSelect, false leaves it with nothing selected. Fill() passes true for every level and FillNoSelect is its counterpart without a selection, so neither remembers what the user had picked. A caller that wants that has to do it by hand. ComboBoxControl already does so with Store, FillNoSelect, Restore and SelectValidItem, which is a lot of ceremony for a plain refresh.

I want the filling code itself to remember the selection, because it is the one place that sees the box both before the clear and after the new entries are in. Wrapping Store and Restore in a new method would also work, but it would overwrite whatever key a caller has stored and would depend on when the items were replaced. Remembering the selected text per box avoids both. It also suits linked boxes: each level is settled before the next one is filled, and a later level is filtered by the selection of the one before it. I keep the two-argument Fill as a public method that forwards with the new behaviour switched off, so its signature and its results stay the same, and I add FillKeepSelection next to FillNoSelect.

Take a box offering A, B and C with B selected. Today Fill() leaves A selected and FillNoSelect leaves nothing selected. With FillKeepSelection, B stays selected if the new entries are A, B, D, and A becomes selected if they are A, C. If nothing was selected beforehand, the remembered value is null. I have to check for that before asking the item collection whether it contains it, since the collection rejects null, and the box then gets its first entry. An empty list stays unselected, because DefaultSelect probably does nothing without entries.

The selection is matched by text, not by key, so an entry whose text has changed counts as gone. Handlers for selection changes probably still fire when the old text is selected again, because the clear comes first. A test should pin down the kept, vanished and initially empty selections, and check that Fill() still goes to the first entry with B selected beforehand.

@@ -46,6 +46,12 @@
 
 		public void Fill(int i, bool autoSelect)
 		{
+			Fill(i, autoSelect, false);
+		}
+
+		private void Fill(int i, bool autoSelect, bool keepSelection)
+		{
+			object previous = ComboBoxes[i].SelectedItem;
 			ComboBoxes[i].Items.Clear();
 
 			foreach (ComboBoxControlItem2 item in Items)
@@ -65,7 +71,20 @@
 				}
 			}
 
-			if (autoSelect) DefaultSelect(ComboBoxes[i]);
+			if (keepSelection && previous != null && ComboBoxes[i].Items.Contains(previous))
+				ComboBoxes[i].SelectedItem = previous;
+			else if (autoSelect)
+				DefaultSelect(ComboBoxes[i]);
+		}
+
+		/// <summary>
+		/// Refills every combo and keeps its selected text where that is still offered; otherwise
+		/// the first entry is selected.
+		/// </summary>
+		public void FillKeepSelection()
+		{
+			for (int i = 0; i <= ComboBoxes.Length - 1; i++)
+				Fill(i, true, true);
 		}
 
 		public void FillNoSelect()
